The backup schedule loop can never be ended. CalculateSchedules tests a cancellation token that nothing can cancel, and its waits ignore that token, so the calling thread stays blocked until the process dies. Callers need a way to ask for a stop from any thread. After a stop, CalculateSchedules should return promptly, even in the middle of a long or endless wait, and leave no countdown window open. Starting it again afterwards must work, with only one run active at a time. Callers that never ask for a stop should see the same countdown behaviour as today.

CalculateSchedules looks as if it was meant to be stoppable. Its loop runs while cancellationToken.IsCancellationRequested is false, and cancellationToken is a private field. Nothing assigns that field, so it holds the default CancellationToken, which can never be cancelled. The condition is therefore always true, and the method only ends if an exception escapes from it.

Assigning a real token to the field would not be enough. The loop tests the token only at the top of a pass, and most of its time goes into the two Task.WaitAny calls at the end of a pass. Both wait on a Task.Delay and on plannedTimeChanged.Task, and neither receives the token. A cancelled token would therefore go unnoticed until the delay runs out or the planned-run-times file changes.

Two examples show how long that can be. With a delayTime of 57 minutes that starts at 10:00, a cancellation at 10:05 would be seen at 10:57, unless the file changes first. With no upcoming task, the delay is Timeout.InfiniteTimeSpan, so without a file change the cancellation would never be seen. Once the waits observe the stop, both cases end at 10:05, the moment of the request.

The first decision is how a caller asks for the stop. A token parameter on CalculateSchedules is one option, but an optional parameter would break any caller that passes the method as a parameterless delegate. The manager is also a singleton reached through Instance; the countdown window, for example, calls BackupScheduleManager.Instance.PostponeNextRunningTask(). A public StopCalculatingSchedules method on the same object fits that use, and the signature of CalculateSchedules stays as it is.

The second decision is what state the stop acts on. A single CancellationTokenSource that is cancelled once would make the manager unusable afterwards, because every later run would see a cancelled token. Instead, StopCalculatingSchedules swaps stopSource for a new source with Interlocked.Exchange and then cancels the old one. Each run keeps the token it read at its start, so a stop reaches every run that has already begun and leaves later runs alone. If no run is active, the call has no visible effect.

I leave the replaced source undisposed on purpose. A run can be between its loop check and its next wait when the stop arrives, and it then links its token to a new wait. Linking to a token whose source has been disposed can throw ObjectDisposedException on some framework versions. The source has no timer of its own, so leaving it to the garbage collector costs very little.

The stop method must not block until the loop has finished. A shutdown handler probably runs on the UI thread, and closing the window probably needs that same thread. If the handler waited for the loop while the loop waited for the UI thread, neither could proceed. So StopCalculatingSchedules only signals, and a caller that needs to know when the run is over can wait for the thread or task on which it started CalculateSchedules.

Restarting brings in a subtler problem. Suppose a caller stops the loop and calls CalculateSchedules again at once, while the old run is still finishing its pass. The old run closes the window on its way out, and that could be the window the new run has just shown. Both runs would also replace the shared plannedTimeChanged field under each other. I therefore let runs take turns on a runLock, and the final close happens inside that lock.

This affects a caller that starts two runs at the same time. Today both loops run side by side; with the lock, the second call waits until the first one ends. Neither call returns today, so the calling threads are blocked in both cases, and a second loop over the same store and window adds nothing useful. The token is read before the lock is taken, so a stop also covers a call that is still queued. That call gets the lock, finds its token cancelled, closes the window and returns.

Both waits need the same treatment, so they move into one helper, WaitForNextPass. It links a short-lived CancellationTokenSource to the stop token and passes the linked token to Task.Delay. When the stop token is cancelled, the delay task becomes cancelled and Task.WaitAny returns. WaitAny does not throw for a cancelled task, so no catch block is needed. If the stop came before the wait began, the delay is already cancelled and the wait ends immediately.

Passing the stop token straight to Task.Delay would be shorter, but it would cause a slow leak. Each time a file change ends a wait, the abandoned delay would remain registered on the stop token, and with an infinite delay it would remain there for the whole run. The helper therefore cancels the linked source as soon as WaitAny returns. This also releases the timer of a finite delay, which today keeps running after a file change and can have up to int.MaxValue milliseconds left.

There is one more gap between the loop check and the window. A stop can arrive while GetTasksRunningIn3Minutes is reading the store, and the pass would then go on to show a countdown that has to be closed straight away. A second check directly after the read ends the run before the window code. A stop that arrives later still is covered by the CloseBackupScheduleManagerForm call after the loop, which runs on every normal exit. If an exception escapes from a pass, it reaches the caller as it does today, and the lock is released.

Some comments have to change with the behaviour. The header says that the sleep ends three minutes before the next task or when the planned-run-times file changes, and the comment on the infinite wait says that only a file change ends it. Both have to name the stop as well. The clamp to int.MaxValue milliseconds stays where it is, and its comment stays true, because the clamped delayTime is what reaches Task.Delay through the helper.

Tests should pin down that CalculateSchedules, started on a worker thread, returns soon after a stop, both during a finite wait and with no upcoming task. They should also check that a second run after a stop keeps running until it is stopped itself, that a stop with no active run does not affect the next one, and that a file change still wakes the wait. What remains to be checked is whether BackupScheduleManagerWindow.CloseForm copes with being called while the application is shutting down. The loop already calls it from its own thread when no backup is due, so an ordinary stop is probably safe.

@@ -2,9 +2,10 @@
  * Runs a loop that shows a countdown window whenever a scheduled backup is due within three
  * minutes. Each pass asks the config store for tasks starting soon. It then shows the window with
  * the time to the earliest of them, or closes the window if there are none. Finally it sleeps
- * until three minutes before the next task, or until the planned-run-times file changes. The file
- * watcher completes a shared TaskCompletionSource, which wakes the wait early. The manager is a
- * lazily created singleton.
+ * until three minutes before the next task, until the planned-run-times file changes, or until the
+ * loop is told to stop. The file watcher completes a shared TaskCompletionSource, which wakes the
+ * wait early. A stop cancels the token of the running loop, which also wakes the wait; the window
+ * is then closed and CalculateSchedules returns. The manager is a lazily created singleton.
  */
 using System;
 using System.IO;
@@ -36,7 +37,11 @@
 
 		private readonly FileSystemWatcher watcher;
 		private readonly ScheduledBackupConfigStore scheduledBackupConfigStore;
-		private CancellationToken cancellationToken;
+		// Held by the one run that is active, so that a finishing run cannot close the window of the
+		// run that follows it.
+		private readonly object runLock = new object();
+		// Cancelled and replaced on every stop. Each run keeps the token it started with.
+		private CancellationTokenSource stopSource = new CancellationTokenSource();
 
 		private BackupScheduleManager()
 		{
@@ -68,19 +73,52 @@
 			plannedTimeChanged.TrySetResult(true);
 		}
 
+		/// <summary>
+		/// Ends every call of CalculateSchedules that has already started. Does not wait for the loop
+		/// to finish, so it can be called from the thread that owns the window. Has no effect when no
+		/// call is active; a later call of CalculateSchedules runs normally.
+		/// </summary>
+		public void StopCalculatingSchedules()
+		{
+			// The replaced source is not disposed, because a run may still link its token to a new
+			// wait.
+			var stoppedSource = Interlocked.Exchange(ref stopSource, new CancellationTokenSource());
+			stoppedSource.Cancel();
+		}
+
 		public void PostponeNextRunningTask()
 		{
 			scheduledBackupConfigStore.PostponeTasksRunningIn3Minutes();
 		}
 
+		/// <summary>
+		/// Shows and closes the countdown window as backups come due. Blocks the calling thread until
+		/// StopCalculatingSchedules is called, and closes the window before it returns.
+		/// </summary>
 		public void CalculateSchedules()
         {
-			while (!cancellationToken.IsCancellationRequested)
+			// The token is read before the lock is taken, so a stop also ends a call that still
+			// waits here for an earlier run to finish.
+			var stopToken = Volatile.Read(ref stopSource).Token;
+			lock (runLock)
+			{
+				RunSchedulePasses(stopToken);
+				CloseBackupScheduleManagerForm();
+			}
+		}
+
+		private void RunSchedulePasses(CancellationToken stopToken)
+		{
+			while (!stopToken.IsCancellationRequested)
 			{
 				// A fresh source is created before the store is read, so any file change from this
 				// point on wakes the wait at the end of the pass.
 				plannedTimeChanged = new TaskCompletionSource<bool>();
 				var tasksrunningIn3Minutes = scheduledBackupConfigStore.GetTasksRunningIn3Minutes();
+
+				// A stop that arrives during the read must not bring up the window once more.
+				if (stopToken.IsCancellationRequested)
+					return;
 
 				if (tasksrunningIn3Minutes != null && tasksrunningIn3Minutes.Any())
 				{
@@ -112,13 +150,13 @@
 							delayTime = TimeSpan.FromMilliseconds(int.MaxValue);
 						// The clamp is needed because Task.Delay rejects delays longer than
 						// int.MaxValue milliseconds, about 24.8 days.
-						Task.WaitAny(new[] { Task.Delay(delayTime), plannedTimeChanged.Task });
+						WaitForNextPass(delayTime, stopToken);
 					}
 				}
 				else {
-					// With no upcoming task, only a change to the planned-run-times file ends this
-					// wait.
-					Task.WaitAny(new[] { Task.Delay(Timeout.InfiniteTimeSpan), plannedTimeChanged.Task });
+					// With no upcoming task, only a change to the planned-run-times file or a stop
+					// ends this wait.
+					WaitForNextPass(Timeout.InfiniteTimeSpan, stopToken);
 				}
 			}
 		}
@@ -128,6 +166,22 @@
             BackupScheduleManagerWindow.CloseForm();
         }
 
+		/// <summary>
+		/// Blocks until the delay has passed, the planned-run-times file changes, or the loop is
+		/// stopped, whichever comes first.
+		/// </summary>
+		private void WaitForNextPass(TimeSpan delayTime, CancellationToken stopToken)
+		{
+			using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(stopToken))
+			{
+				// WaitAny returns normally when the delay is cancelled; it does not throw.
+				Task.WaitAny(new[] { Task.Delay(delayTime, delaySource.Token), plannedTimeChanged.Task });
+				// When a file change ends the wait, the delay is still pending. Cancelling it here
+				// releases its timer instead of leaving one behind for every pass.
+				delaySource.Cancel();
+			}
+		}
+
         public void ShowBackupScheduleManagerForm(TimeSpan timeUntilBackup)
 		{
 			BackupScheduleManagerWindow.CreateAndShowNonModal(timeUntilBackup);
